Wrong values on the stress test's command line are not reliably refused. `--dauer 1,5h` silently means 15 hours and `--vielfaches 2,5` means 25, and negative durations, counts, rates and amounts are accepted. `--bericht --word` takes the next switch as the folder name. Malformed or oversized numbers fail with a format or overflow error that doesn't name the switch.

Refuse all of these at the start as ordinary argument errors, naming the switch for numbers. Zero stays valid for rate, tempo and durations, but not for `--anzahl`, `--vielfaches` or `--datenmenge`. Out-of-range `--parallel` values are still clamped. The help text should state the rules.

The most serious problem is the value that parses but means something else. `ParseDuration` and the decimal switches call `double.Parse` with the invariant culture and no explicit number style. The default style for doubles permits group separators, and under the invariant culture that separator is the comma. The parser doesn't insist on groups of three digits, so a comma between two digits is simply dropped.

For a tool whose help and messages are in German, that is the most likely typing mistake of all. With `--dauer 1,5h`, the present code splits off the `h`, parses `1,5` as 15 and returns 15 hours. With `--vielfaches 2,5` the factor becomes 25. Nobody sees an error; the run is just ten times what was asked for. The comment above `--seed` even admits that `2,5` "fails or is misread".

The second gap is sign and range. `--dauer -5m` yields a negative `TimeSpan`. The program hands the duration to `load.CancelAfter`, which probably throws for such a value, but only once the run is under way. `--anzahl -5` stores -5 as the file count. `--datenrate NaN` is also accepted, because `double.Parse` understands the word. I want all of this to stop in `Parse`, before anything touches a drive.

Third, the kind of error is inconsistent. Unknown switches and missing values give an `ArgumentException` with a German message. `--tempo abc` gives a `FormatException`, and `--seed 99999999999` an `OverflowException`; neither message says which switch was wrong. The program wraps `Options.Parse` in a try block. What it catches there still has to be checked, but an `ArgumentException` is the type that this method already uses for bad input, so making everything arrive as one is the safe direction.

Fourth, `Next` only checks whether another argument exists. `--bericht --word` therefore stores `--word` as the report folder and never turns Word on. No switch here has a sensible value beginning with two dashes: the values are drives, addresses, folders, IDs, names and numbers. So `Next` can treat such an argument as a missing value and use the message it already has. I test for two dashes and not one, because `--seed -5` is legitimate and must keep working.

For the comma I considered reading it as a decimal point, which would be friendlier to a German user. But `--datenrate 1,000` currently means 1000, and it would quietly become 1. Swapping one silent misreading for another is no improvement. Refusing the comma is unambiguous, and the message for decimal switches can say that the point is the separator. `NumberStyles.Float` does exactly this: it keeps sign, decimal point, exponent and surrounding blanks, and leaves out group separators. So `1.5h`, `30 m` and `1e3s` are read as before.

Parsing with that style isn't enough alone, since `NaN` and `Infinity` still succeed and so does `1e400`, which becomes infinity. A small shared helper, `TryParseFinite`, combines the style with a finiteness test, and both the decimal switches and `ParseDuration` go through it. That way the two paths can't drift apart on what counts as a number.

The lower bounds differ by switch. The help text documents 0 as unlimited for `--datenrate` and `--tempo`, so 0 has to stay valid there and only negatives are refused. For `--anzahl`, `--vielfaches` and `--datenmenge`, zero describes a test with nothing in it, and a run that checks nothing is a misleading result. Those must be greater than zero. `--seed` takes the whole integer range, since any seed is as good as another.

`--parallel` needs care. It clamps deliberately: 0 and -3 become 1, and 100 becomes 32. I keep that, so its whole number is parsed without a lower bound and then clamped as now. Only text that isn't an `int` at all changes, from a format or overflow error to an argument error.

In `ParseDuration` I refuse negatives but leave zero alone. The method serves both `--dauer` and `--warten-max`, and not waiting at all is a reasonable thing to ask of the latter. A number too large for a `TimeSpan`, such as `1e300d`, makes `TimeSpan.FromDays` throw an `OverflowException`; I translate that at the one spot where it can occur. A typo like `5min` currently fails while parsing `5mi`, before the unit is even looked at, and now gets the same hint about allowed forms that an unknown unit gets.

Naming the switch has one trap. `Next` advances `i`, so after it runs `args[i]` is the value and no longer the switch. The local helpers `NextWhole` and `NextDecimal` therefore copy the name first and only then fetch the value. The spelling in the message is the one the user typed, because the lowercasing happens only in the switch expression. Duration errors quote the value without the switch; `ParseDuration` is public and takes just the text, and I don't want to alter its signature.

Two inputs side by side show the effect. `--vielfaches 2,5` sets 25 today; afterwards it stops with "Ungültiger Wert für --vielfaches: 2,5 (erwartet: Zahl größer als 0, Dezimaltrennzeichen ist der Punkt)", while `--vielfaches 2.5` still gives 2.5. `--anzahl -5` sets -5 today; afterwards it stops with a message asking for a whole number from 1 to 2147483647, while `--anzahl 20000` is unaffected.

Some text has to follow. The summary on `Parse` promises `FormatException` and `OverflowException`, which will no longer be true, and the comment about misread commas becomes obsolete. The opening comment should mention the checks. The help text gains two lines on the decimal point and the lower bounds, because a user who gets refused will look there first.

Tests should pin the refusals as `ArgumentException`: `1,5h`, `-5m`, `5min` and `1e300d` for durations; `2,5`, `0`, `-1` and `NaN` for `--vielfaches`; `abc` and `99999999999` for `--seed`, with the switch name in the message. `--bericht --word` should report a missing value for `--bericht`. Equally important is what must survive: `--datenrate 0`, `--tempo 0`, `--warten-max 0s`, `--seed -5`, `1.5h` as 90 minutes, and `--parallel -3` as 1. An upper limit for very long durations is a separate question that I leave open, since it depends on what the timer behind the run accepts.

@@ -1,7 +1,9 @@
 /*
  * Holds the test tool's command-line settings. Parse walks the arguments once, and each switch
  * sets one property. Switches that carry a value consume the following argument through the local
- * Next. After the loop, Parse applies one cross-rule: profile boese forces disruptions.
+ * Next, which refuses another switch as a value. Numbers and durations are checked for form and
+ * range while parsing, so a bad value ends in an ArgumentException before a run starts.
+ * After the loop, Parse applies one cross-rule: profile boese forces disruptions.
  * EffectiveDataRate and EffectiveTempo turn unset limits into defaults that depend on dry-run
  * mode. InteractiveLoginAllowed decides from the mode, the duration and whether a user is present
  * whether a browser sign-in may be offered.
@@ -45,6 +47,8 @@
         (--datenrate, --tempo; 0 = unbegrenzt). Sonst schreibt das Profil gemischt in Minuten mehr, als SharePoint in einer Stunde aufnimmt.
         Sicherheitssperre: läuft nur, wenn die Ziel-URL „CTD-Stresstest“ enthält UND im Stamm des Laufwerks „_STRESSTEST-ZIEL.txt“ liegt.
         Gearbeitet wird ausschließlich unter X:\_stress\<Lauf-ID>\.
+        Zahlen: Dezimaltrennzeichen ist der Punkt (--dauer 1.5h, --vielfaches 2.5), ein Komma wird abgelehnt. --anzahl, --vielfaches und
+        --datenmenge müssen größer als 0 sein; --datenrate, --tempo und Dauern dürfen 0, aber nicht negativ sein.
         Anmeldung: zuerst still aus dem eigenen Token-Cache (%LOCALAPPDATA%\CosyTrack.Drive.Stresstest, DPAPI), sonst im Browser.
         Läufe über 1 Stunde und Läufe ohne angemeldeten Benutzer melden sich nie im Browser an: ohne gültigen Token Abbruch beim Start.
         Exit-Codes: 0 grün, 1 gelb, 3 rot, 2 Sicherheitssperre bzw. Aufruffehler, 4 keine gültige Anmeldung.
@@ -136,9 +140,9 @@
 
     /// <summary>
     /// Switch names are matched case-insensitively, but values keep their case. A repeated switch
-    /// overwrites the earlier value. Errors surface as ArgumentException for unknown switches or
-    /// missing values, and as the FormatException or OverflowException thrown by int.Parse and
-    /// double.Parse.
+    /// overwrites the earlier value. Every refused argument surfaces as ArgumentException: an
+    /// unknown switch, a missing value, or a value that is malformed or out of range. For missing
+    /// and numeric values the message names the switch as it was typed.
     /// </summary>
     public static Options Parse(IReadOnlyList<string> args)
     {
@@ -146,27 +150,42 @@
         for (var i = 0; i < args.Count; i++)
         {
             // Next captures the loop variable i. Incrementing i here makes the for loop skip the
-            // value, so the value is never read as a switch. When the switch is the last argument,
-            // the message names that switch.
+            // value, so the value is never read as a switch. When the switch is the last argument
+            // or another switch follows directly, the message names the switch without a value.
+            // Only a double dash counts as a switch here, so that --seed -5 keeps working.
             string Next()
             {
-                if (i + 1 >= args.Count) throw new ArgumentException($"Wert für {args[i]} fehlt.");
+                if (i + 1 >= args.Count || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException($"Wert für {args[i]} fehlt.");
                 return args[++i];
             }
+
+            // Both helpers read the switch name first, because Next moves i on to the value.
+            int NextWhole(int min)
+            {
+                var name = args[i];
+                return ParseWhole(name, Next(), min);
+            }
+
+            double NextDecimal(bool zeroAllowed)
+            {
+                var name = args[i];
+                return ParseDecimal(name, Next(), zeroAllowed);
+            }
+
             switch (args[i].ToLowerInvariant())
             {
                 case "--laufwerk": options.Drive = NormalizeDrive(Next()); break;
                 case "--ziel-url": options.TargetUrl = Next(); break;
                 case "--dauer": options.Duration = ParseDuration(Next()); break;
-                // Numbers are parsed with the invariant culture, so decimals need a point. For
-                // example, --vielfaches 2.5 works, while 2,5 fails or is misread.
-                case "--seed": options.Seed = int.Parse(Next(), CultureInfo.InvariantCulture); break;
+                // Any whole number is a valid seed, including negative ones.
+                case "--seed": options.Seed = NextWhole(int.MinValue); break;
                 case "--profil": options.Profile = ParseProfile(Next()); break;
                 case "--word": options.Word = true; break;
                 case "--stoerungen": options.Disruptions = true; break;
                 // Out-of-range values are clamped rather than rejected. For example, 0 or -3
-                // becomes 1, and 100 becomes 32.
-                case "--parallel": options.Parallel = Math.Clamp(int.Parse(Next(), CultureInfo.InvariantCulture), 1, 32); break;
+                // becomes 1, and 100 becomes 32. Only text that is no whole number is refused.
+                case "--parallel": options.Parallel = Math.Clamp(NextWhole(int.MinValue), 1, 32); break;
                 case "--zuordnungswechsel": options.MappingChanges = true; break;
                 case "--bericht": options.ReportDir = Next(); break;
                 case "--arbeitsordner": options.WorkDir = Next(); break;
@@ -182,13 +201,15 @@
                 case "--ohne-gegenprobe": options.NoVerify = true; break;
                 case "--quelle-unc": options.SourceShare = Next(); break;
                 case "--gesperrt": options.LockedFolder = Next(); break;
-                case "--anzahl": options.NotausCount = int.Parse(Next(), CultureInfo.InvariantCulture); break;
-                case "--vielfaches": options.MassCopyFactor = double.Parse(Next(), CultureInfo.InvariantCulture); break;
-                case "--datenmenge": options.MassCopyGB = double.Parse(Next(), CultureInfo.InvariantCulture); break;
+                // Zero would describe a run that has nothing to test, so these three need more.
+                case "--anzahl": options.NotausCount = NextWhole(1); break;
+                case "--vielfaches": options.MassCopyFactor = NextDecimal(zeroAllowed: false); break;
+                case "--datenmenge": options.MassCopyGB = NextDecimal(zeroAllowed: false); break;
                 case "--anmelden": options.Login = true; break;
                 case "--abmelden": options.Logout = true; break;
-                case "--datenrate": options.DataRateMbMin = double.Parse(Next(), CultureInfo.InvariantCulture); break;
-                case "--tempo": options.OpsPerMinute = int.Parse(Next(), CultureInfo.InvariantCulture); break;
+                // Zero means unlimited for both limits and therefore stays valid.
+                case "--datenrate": options.DataRateMbMin = NextDecimal(zeroAllowed: true); break;
+                case "--tempo": options.OpsPerMinute = NextWhole(0); break;
                 // This switch takes no value, so the argument after it is parsed as a switch of
                 // its own.
                 case "--stoerungen-aufraeumen": break; // wertet StressProgram.MainAsync vor allen anderen Modi aus
@@ -222,25 +243,72 @@
     /// <summary>
     /// The last character is the unit, and the rest is an invariant-culture number, so fractions
     /// are allowed. For example, "1.5h" gives 90 minutes, and "90S" is lowercased to 90 seconds.
-    /// Both 'd' and 't' mean days.
+    /// Both 'd' and 't' mean days. Zero is valid. A decimal comma ("1,5h"), a negative number and
+    /// a value beyond the range of TimeSpan are refused with an ArgumentException.
     /// </summary>
     public static TimeSpan ParseDuration(string value)
     {
+        ArgumentException Invalid() => new($"Ungültige Dauer: {value} (erlaubt: 90s, 30m, 8h, 7d)");
+
         var text = value.Trim().ToLowerInvariant();
         // A single character cannot hold both a number and a unit, so it is rejected here before
         // slicing.
         if (text.Length < 2) throw new ArgumentException($"Ungültige Dauer: {value}");
         var unit = text[^1];
-        var number = double.Parse(text[..^1], CultureInfo.InvariantCulture);
-        return unit switch
+        if (!TryParseFinite(text[..^1], out var number) || number < 0) throw Invalid();
+        try
         {
-            's' => TimeSpan.FromSeconds(number),
-            'm' => TimeSpan.FromMinutes(number),
-            'h' => TimeSpan.FromHours(number),
-            'd' or 't' => TimeSpan.FromDays(number),
-            _ => throw new ArgumentException($"Ungültige Dauer: {value} (erlaubt: 90s, 30m, 8h, 7d)"),
-        };
-    }
+            return unit switch
+            {
+                's' => TimeSpan.FromSeconds(number),
+                'm' => TimeSpan.FromMinutes(number),
+                'h' => TimeSpan.FromHours(number),
+                'd' or 't' => TimeSpan.FromDays(number),
+                _ => throw Invalid(),
+            };
+        }
+        catch (OverflowException)
+        {
+            // A finite number can still be too large for a TimeSpan, for example "1e300d".
+            throw new ArgumentException($"Dauer zu groß: {value}");
+        }
+    }
+
+    /// <summary>
+    /// Parses a whole number of at least min. The message gives the full range, so it also fits
+    /// a number that is too large for an int.
+    /// </summary>
+    private static int ParseWhole(string name, string value, int min)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < min)
+            throw new ArgumentException(
+                $"Ungültiger Wert für {name}: {value} (erwartet: ganze Zahl von {min} bis {int.MaxValue})");
+        return number;
+    }
+
+    /// <summary>
+    /// Parses a decimal number that is not negative and, unless zeroAllowed is set, not zero.
+    /// For example, "2.5" gives 2.5, while "2,5" is refused.
+    /// </summary>
+    private static double ParseDecimal(string name, string value, bool zeroAllowed)
+    {
+        if (!TryParseFinite(value, out var number) || number < 0 || (number == 0 && !zeroAllowed))
+        {
+            var range = zeroAllowed ? "ab 0" : "größer als 0";
+            throw new ArgumentException(
+                $"Ungültiger Wert für {name}: {value} (erwartet: Zahl {range}, Dezimaltrennzeichen ist der Punkt)");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// NumberStyles.Float leaves out the group separator. With the default style of double.Parse
+    /// the comma in "1,5" would be skipped and the result would be 15. NaN and infinity parse
+    /// successfully, so they are sorted out separately.
+    /// </summary>
+    private static bool TryParseFinite(string text, out double number)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+           && double.IsFinite(number);
 
     /// <summary>
     /// Accepts both the umlaut and the ASCII spellings, such as "groß" and "gross" or "böse" and
